Recreating an item's view is all or nothing in the wrong direction: the existing view is dropped first, and only then is the new one attempted. If the item's SQL has a mistake, the user gets a validation error and the item also loses the view that worked until then, so everything reading it breaks. A failed recreation should leave the previous view in place, with its definition unchanged. A successful one should update the view without losing permissions granted on it. Recreating a missing view should still create it, and failures should be reported as they are today.

RecreateUnderlyingView is two calls in a row: DropUnderlyingView, then CreateUnderlyingView. Each is sensible alone, but nothing ties them together. By the time the server gets to judge the new definition, the old view no longer exists, and nothing in the method brings it back when the second call throws.

The failure is an ordinary one. The text after "as" in the create statement comes from itemEntity.SQL, passed through the placeholder resolver, so it is content that somebody writes and can get wrong. A misspelt column or a table that has been renamed is enough. The error is reported properly, but the cost of the mistake is far larger than the message suggests.

Take an item whose ObjectName is SalesView and whose view currently runs "select ID, Amount from sync.Invoices". Its SQL is changed to "select ID, Amout from sync.Invoices", and the view is recreated. Under the present lines the drop finds SalesView in INFORMATION_SCHEMA.VIEWS and removes it, then "create view" fails on the unknown column Amout, and the caller gets the exception with no SalesView left in the sync schema. What I want is the same exception with SalesView still returning ID and Amount.

There is a second way to lose the view that never involves the server's opinion of the SQL. The identifier and the placeholder resolution are worked out inside the create step, ahead of its try block. If the resolver throws on a placeholder it does not know, that also happens after the drop has gone through. So whatever I do, the full definition has to be built before anything touches the database.

SQL Server already offers the operation I need. "alter view" replaces a definition as a single statement: if the new text is rejected, the old definition stays. It also keeps the permissions granted on the view, which a drop throws away. That second effect is a visible difference for anyone who grants rights on these views by hand, and it is a welcome one, because today every recreation silently clears them.

I considered wrapping the drop and the create in a transaction instead. That would protect the definition, but it raises the question of whether the shared connection is already inside a transaction, and a rollback in the wrong place could undo somebody else's work. Saving the old definition and running it again after a failure is weaker still, since the restoring statement can fail too. Altering needs neither, so it is the smallest thing that gives the guarantee.

An alter fails when the view does not exist, and recreation has to keep working in that case, as the comment beside the drop's guard points out. "create or alter view" would cover both cases in one statement, but it only exists on newer SQL Server versions, and I have no basis here for assuming one. The drop statement already carries an existence test against INFORMATION_SCHEMA.VIEWS with @schema and @viewName as parameters, so I reuse that condition to choose between altering and creating.

Both "create view" and "alter view" must be the first statement of their batch, so neither can stand directly after an if. I therefore pass the two complete statements as the parameters @alterSql and @createSql and run the chosen one through sp_executesql, which gives it a batch of its own. An error raised inside that inner batch still reaches the client as an exception, so the catch block works as it does for a direct statement. Long item SQL is not a concern, because a string parameter beyond the ordinary nvarchar limit is sent as nvarchar(max).

With the SalesView example, the new lines build the definition first, find the view, and run the alter form. The server rejects Amout, LogAndRethrowWrappedException turns the error into the validation exception, and the view keeps its Amount column. With the correct SQL "select ID, Amount, Currency from sync.Invoices" the alter succeeds, and the view then has three columns. If SalesView does not exist yet, the same batch takes the else branch and creates it.

The budget flag has to follow the definition. Creation ends by reloading the item through GetForItem and copying LooksLikeBudgetData onto the entity, and recreation inherits that today only because it calls the create step. Now that it runs its own statement, it needs the same closing step, so I move those lines into UpdateLooksLikeBudgetData and call it from both. On a failed recreation the exception leaves before that call, so the flag still describes the view that is still there.

Recreation also has to do its own lookup and its own IsView check, since it no longer goes through the other two methods. An item that is not a plain view must return before any SQL is built. The definition text itself moves into GetViewDefinition, which keeps the order of identifier first and placeholders second, and which leaves out the verb so that "create" and "alter" can share one resolved string. The resolver then runs once per recreation.

The lookup parameters move into GetViewLookupParameters, which builds fresh SqlParameter objects on each call, because a parameter instance cannot belong to two commands at once. DropUnderlyingView ends up with the same statement text and the same two values as before. Its comment does need mending: it justifies the guard by saying that RecreateUnderlyingView depends on it, and that stops being true.

MaybeViewUpdatedDecorator calls DropUnderlyingView and CreateUnderlyingView separately, probably because an update can also rename the item, and an alter cannot follow a rename. That path keeps its present behaviour, including the gap between the two calls. Whether it could use recreation when the name has not changed is a separate question that needs a look at the decorator. CreateUnderlyingView also stays strict: calling it for a view that already exists still fails rather than quietly replacing it.

The tests worth having run against a real database, since the guarantee is the server's. One should recreate a view with broken SQL and assert both the NotValidException and that the old columns are still readable. Others should cover a valid change with the flag refreshed, a missing view being created, a granted permission surviving, and a resolver that throws while the view stays put. I would also try SQL that selects from the view itself: after a drop that name is simply unknown, whereas during an alter it still exists, so the server's answer may differ and should be known.

@@ -3,8 +3,10 @@
  * drops that item's view. GetForItem checks that the table or view exists, reads its column names
  * and SQL types, and wraps them as a table or view data source. CreateUnderlyingView runs the
  * item's placeholder-resolved SQL as a view, then reloads it through GetForItem to flag whether it
- * looks like budget data. When the create or drop statement fails, the error is logged and
- * rethrown as a validation report naming the item.
+ * looks like budget data. RecreateUnderlyingView replaces the definition of an existing view in
+ * place, so a definition that the server rejects leaves the previous view standing. When a create,
+ * alter or drop statement fails, the error is logged and rethrown as a validation report naming
+ * the item.
  */
 using System;
 using System.Data;
@@ -48,6 +50,10 @@
 
     private static Identifier SchemaIdentifier { get; } = Identifier.Create(Schema);
 
+    // Expects the parameters built by GetViewLookupParameters.
+    private const string ViewExistsCondition =
+      "exists(select 1 from INFORMATION_SCHEMA.VIEWS where TABLE_SCHEMA = @schema and TABLE_NAME = @viewName)";
+
     /// <summary>
     /// Returns None rather than throwing when the database object is missing, but throws if the
     /// item record itself is not found.
@@ -105,11 +111,7 @@
         return;
       }
 
-      var viewIdentifier = Identifier.Create(itemEntity.ObjectName);
-
-      var resolvedSql = CoreDatabasePlaceholderResolver.GetPlaceholderResolvedString(itemEntity.SQL);
-
-      var sql = $"create view {SchemaIdentifier}.{viewIdentifier} as {resolvedSql}";
+      var sql = $"create {GetViewDefinition(itemEntity)}";
 
       try
       {
@@ -122,10 +124,7 @@
         LogAndRethrowWrappedException(ex, itemEntity);
       }
 
-      // Reloading reads the new view's columns, and it throws if the view is still not found.
-      var underlying = GetForItem(itemID).GetValueOrThrow();
-
-      itemEntity.LooksLikeBudgetData = underlying.LooksLikeBudgetData;
+      UpdateLooksLikeBudgetData(itemID, itemEntity);
     }
 
     public void DropUnderlyingView(int itemID)
@@ -141,32 +140,95 @@
 
       var viewIdentifier = Identifier.Create(viewName);
 
-      // The existence guard makes the drop a no-op for a missing view, so RecreateUnderlyingView
-      // also works before any view exists. Schema and name are bound as parameters in the lookup,
-      // while the drop itself needs them formatted as identifiers.
-      var sql = $"if exists(select 1 from INFORMATION_SCHEMA.VIEWS where TABLE_SCHEMA = @schema and TABLE_NAME = @viewName) drop view {SchemaIdentifier}.{viewIdentifier}";
-
-      var parameters = new DbParameter[]
+      // The existence guard makes the drop a no-op for a missing view. Schema and name are bound as
+      // parameters in the lookup, while the drop itself needs them formatted as identifiers.
+      var sql = $"if {ViewExistsCondition} drop view {SchemaIdentifier}.{viewIdentifier}";
+
+      var parameters = GetViewLookupParameters(viewName);
+
+      try
+      {
+        SyncSqlConnectionCache.WrappedSqlConnection.ExecuteSqlCommand(sql, parameters);
+      }
+      catch (Exception ex)
+      {
+        LogAndRethrowWrappedException(ex, itemEntity);
+      }
+    }
+
+    /// <summary>
+    /// Brings the item's view in line with its current SQL, creating the view if it is missing.
+    /// When the new definition is rejected, a view that already exists stays as it was.
+    /// </summary>
+    public void RecreateUnderlyingView(int itemID)
+    {
+      var itemEntity = ItemsDbSet.FindOrThrowNotFound(itemID);
+
+      // Only plain views are built from item SQL.
+      if (!itemEntity.IsView)
+      {
+        return;
+      }
+
+      // Built before anything is sent to the server, so a bad name or placeholder cannot cost the
+      // item its existing view.
+      var viewDefinition = GetViewDefinition(itemEntity);
+
+      // Altering is a single statement that either succeeds or leaves the old definition, and it
+      // keeps the permissions granted on the view. Both statements must be first in their batch,
+      // so the chosen one runs through sp_executesql.
+      var sql = $"if {ViewExistsCondition} exec sp_executesql @alterSql else exec sp_executesql @createSql";
+
+      var parameters = GetViewLookupParameters(itemEntity.ObjectName)
+        .Concat(new DbParameter[]
+        {
+          new SqlParameter("@alterSql", $"alter {viewDefinition}"),
+          new SqlParameter("@createSql", $"create {viewDefinition}"),
+        })
+        .ToArray();
+
+      try
+      {
+        SyncSqlConnectionCache.WrappedSqlConnection.ExecuteSqlCommand(sql, parameters);
+      }
+      catch (Exception ex)
+      {
+        // Always throws, so the flag keeps describing the view that is still in place.
+        LogAndRethrowWrappedException(ex, itemEntity);
+      }
+
+      UpdateLooksLikeBudgetData(itemID, itemEntity);
+    }
+
+    /// <summary>
+    /// Returns the view statement without its leading verb, so that it can follow either create or
+    /// alter.
+    /// </summary>
+    private string GetViewDefinition(EFItem itemEntity)
+    {
+      var viewIdentifier = Identifier.Create(itemEntity.ObjectName);
+
+      var resolvedSql = CoreDatabasePlaceholderResolver.GetPlaceholderResolvedString(itemEntity.SQL);
+
+      return $"view {SchemaIdentifier}.{viewIdentifier} as {resolvedSql}";
+    }
+
+    // Builds new instances on every call, since a parameter cannot be shared between commands.
+    private static DbParameter[] GetViewLookupParameters(string viewName)
+    {
+      return new DbParameter[]
       {
         new SqlParameter("@schema", Schema),
         new SqlParameter("@viewName", viewName),
       };
-
-      try
-      {
-        SyncSqlConnectionCache.WrappedSqlConnection.ExecuteSqlCommand(sql, parameters);
-      }
-      catch (Exception ex)
-      {
-        LogAndRethrowWrappedException(ex, itemEntity);
-      }
-    }
-
-    public void RecreateUnderlyingView(int itemID)
-    {
-      DropUnderlyingView(itemID);
-
-      CreateUnderlyingView(itemID);
+    }
+
+    private void UpdateLooksLikeBudgetData(int itemID, EFItem itemEntity)
+    {
+      // Reloading reads the current view's columns, and it throws if the view is still not found.
+      var underlying = GetForItem(itemID).GetValueOrThrow();
+
+      itemEntity.LooksLikeBudgetData = underlying.LooksLikeBudgetData;
     }
 
     private void LogAndRethrowWrappedException(Exception exception, EFItem itemEntity)
